A message that is too long for a single Windows event-log entry never reaches the event log: the write fails and the failure is swallowed. Long technical errors are the ones most worth reading there. Such a message should appear in full, spread over consecutive entries that each show their position and the total, while messages that fit stay exactly as they are. The overload that takes a client id also loses its database row whenever the user lookup fails. It should save the row without a user name, as the other overload does. No failure may reach the caller.

Both Entry overloads end in the same way: they open an EventLog, set Source and Log, and hand the whole message to WriteEntry in one call. Windows accepts at most 31,839 characters for one event-log string, and WriteEntry throws when the text is longer than the system allows. The call sits in a try block whose catch for Exception is empty, so the exception disappears and so does the entry. Nothing tells the caller or an administrator that a message was dropped.

That matters because the long messages are rarely trivial ones. Callers pass things like a message followed by a technical error, or an error string fetched from an executer, and nothing bounds the length of those texts. The database row is written separately, but the event log is where someone looks when the database itself is the problem. Losing the entry precisely when the text is long is the wrong way round.

The simplest remedy would be to truncate at the limit. I decide against it, because the end of a technical error often holds the innermost cause, and a cut text gives no hint of what is missing. Splitting keeps everything. Each piece needs a label, since other programs can write to the log between two pieces, so every piece starts with a line such as "(part 1 of 2)".

The overload with the clientId parameter has a second weakness. It reads SessionFactory.GetSetup().User.AdUserName inside the object initializer, so if that lookup throws, the new LogEventLog never reaches Save and the empty catch hides it. Its own summary comment admits this. The other overload saves the row with UserName unset in the same situation, and I see no reason for the two to differ.

Since the two bodies are otherwise the same work, I let the clientId overload call Entry(message, type) instead of keeping its own copy. That gives it the tolerant user lookup and the splitting at once, and there is only one place left that writes to the event log. The alternative, repeating the nested try and the loop in both methods, would invite the same drift again. The signature stays, so existing calls still compile. The clientId value is ignored by the present body, and I leave it that way; the comment now says so.

The splitting goes into a private method, SplitMessage, which returns the texts to write. A null message or one of up to 31,839 characters comes back as a single unmarked item, so WriteEntry receives exactly what it receives today. Only texts above the limit take the new path, and those are the ones that currently produce no entry at all.

Two constants describe the sizes. _maxEntryLength is 31839, the most a whole message may have, and _maxPartLength is 31800, the most message text that goes into one part. The difference of 39 characters pays for the label. The fixed characters of the label and a Windows line break take 13, which leaves 26 for the two numbers, and two int values need at most 20 digits. A labelled part therefore cannot exceed the limit, however many parts there are.

Where to cut deserves some care. A stack trace or a list of errors reads badly when a line is chopped in the middle, so I look backwards from the end of the part for a line feed and cut just after it. The search covers only the second half of the part, 15,900 characters, because an early line feed would otherwise produce tiny parts. If there is none, the cut falls at the full 31,800 characters, moved back by one when the last character is a high surrogate, so that a surrogate pair stays together.

Take a message of 40,000 characters without any line feed. Under the present lines, WriteEntry gets all 40,000, throws, and the event log shows nothing. Under the new lines, the loop writes two entries: the first holds the label and characters 0 to 31,799, and the second holds the label and the remaining 8,200 characters. With a line feed at index 31,000, the first part instead ends after that character and carries 31,001 characters, leaving 8,999 for the second.

For the other weakness, take a short message passed with a client id while GetSetup throws. Today the event-log entry is written but no row is saved. Afterwards the row is saved with its message, type, time and machine name, and only UserName stays unset. When the lookup succeeds, the row has the same fields filled as before.

The loop stays inside the existing try block, so a failure on a later part stops the remaining parts but never reaches the caller, and parts already written remain. A very large message does produce many entries, which I accept because the count follows directly from the text. The database side needs no splitting in this class: the row still receives the whole message in one piece. Whether the column behind it has a length limit of its own still has to be checked, but that question exists today as well. The comment at the top and the summary of the clientId overload both need new wording to stay true.

Tests should pin down the boundary first: 31,839 characters give one unmarked entry, and 31,840 give two marked ones. Beyond that, stripping the label line from every part and joining the rest must return the original message, both with and without line feeds, and with a surrogate pair straddling the cut. A null message should still yield one item. For the clientId overload, the case worth fixing in a test is a failing setup lookup, which must leave a saved row without a user name.

@@ -1,10 +1,12 @@
 /*
  * Writes each message twice, first as a row saved through LogEventLog and then to the Windows
- * event log under a fixed source and log name. Initialise registers that source once. Each write
+ * event log under a fixed source and log name. A message too long for one event-log entry is
+ * written there as several numbered entries. Initialise registers that source once. Each write
  * sits in its own try block, so a failing database save does not stop the event-log entry, and no
  * failure reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace lanleRa.PelroTec.Engine
@@ -14,6 +16,11 @@
     {
         const string _source = "lanleRaPelroTec";
         const string _application = "PelroTec";
+
+        // Windows refuses an event-log string of more than 31,839 characters. A longer message is
+        // cut into parts, which are a little shorter to leave room for the part number line.
+        const int _maxEntryLength = 31839;
+        const int _maxPartLength = 31800;
 
         /// <summary>
         /// Creating an event source needs administrative rights on Windows. Any failure here is
@@ -66,7 +73,8 @@
                 {
                     eventLog.Source = _source;
                     eventLog.Log = _application;
-                    eventLog.WriteEntry(message, type);
+                    foreach (string part in SplitMessage(message))
+                        eventLog.WriteEntry(part, type);
                 }
             }
             // Sometimes a system will not acknowledge the source, its tends to be time
@@ -77,42 +85,49 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one reads the user name inside the initializer, so a
-        /// failing setup lookup skips the database row entirely. The event-log entry is still
-        /// written.
+        /// Does the same as the overload above, so a failing setup lookup leaves the user name
+        /// unset and the row is still saved. The client id is accepted but not recorded.
         /// </summary>
         public static void Entry(string message, EventLogEntryType type, Guid clientId)
         {
-            try
+            Entry(message, type);
+        }
+
+        /// <summary>
+        /// Cuts a message into texts that each fit in one event-log entry. A message within the
+        /// limit comes back whole and unmarked. Otherwise each text starts with a line such as
+        /// "(part 1 of 2)".
+        /// </summary>
+        private static IList<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= _maxEntryLength)
             {
-                LogEventLog logEventLog = new LogEventLog()
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (message.Length - start > _maxPartLength)
+            {
+                // Prefer to cut just after a line feed, if there is one in the second half.
+                int end = message.LastIndexOf('\n', start + _maxPartLength - 1, _maxPartLength / 2) + 1;
+                if (end == 0)
                 {
-                    Id = Guid.Empty,
-                    EventType = type.ToString(),
-                    EventDateTime = DateTime.Now,
-                    Message = message,
-                    UserName = SessionFactory.GetSetup().User.AdUserName,
-                    MachineName = Environment.MachineName,
-                };
+                    end = start + _maxPartLength;
+                    // Keep the two halves of a surrogate pair together.
+                    if (char.IsHighSurrogate(message[end - 1]))
+                        end--;
+                }
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(message.Substring(start));
 
-                logEventLog.Save();
-            }
-            catch { }
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = string.Format("(part {0} of {1})", i + 1, parts.Count) + Environment.NewLine + parts[i];
 
-            try
-            {
-                using (EventLog eventLog = new EventLog())
-                {
-                    eventLog.Source = _source;
-                    eventLog.Log = _application;
-                    eventLog.WriteEntry(message, type);
-                }
-            }
-            // Sometimes a system will not acknowledge the source, its tends to be time
-            // related, when machine is building / shutting down etc
-            catch (Exception)
-            {
-            }
+            return parts;
         }
     }
 }
